The code that registers, removes, sends and dispatches string messages by data type keeps repeating itself. Each static method spells out the full singleton type name several times, looks the same type up once to see whether it is there and again to use it, and some checks are repeated or can never fire. That buries a few lines of real logic and makes it easy for one path to drift from the others. Please simplify it so each path reads plainly. Callers, callback order, silent early exits and the message sent over the network must stay exactly as they are.

The work these methods do is small: find the settings object for a NetworkSendDataTypes value, then extend its callback, shrink it, read its reliability flag, or run it. What makes them hard to read is everything around that. AddCallback, RemoveCallback and SendDataToOtherPlayers each write out SingleSceneSingleton<NetworkSendDataToOthersHandler>.Instance.dataSettings more than once, and every one of them asks ContainsKey and then goes back to the dictionary through the indexer or Add.

The long prefix buys nothing. The calls sit inside NetworkSendDataToOthersHandler itself, and the static members Exists and Instance come from its own singleton base, as its call to SetInstance and the qualified accesses suggest. An inherited static member can be named directly in the deriving class, so Exists and Instance resolve to the same members as the qualified form. The Singleton<GameController> access has to keep its qualification, because that is a different singleton.

The double lookup is better expressed with TryGetValue, which answers both questions at once: is the type registered, and what are its settings. In AddCallback I turn the branches round so the found case comes first and extends settings.callback, while the other case adds a new SendDataSettings built from the type and the callback. It is still the same constructor call with the same two arguments, so whatever default the constructor applies for reliability applies as before.

I consider a shared private helper that combines the existence check and the lookup, and decide against it. AddCallback has to tell "no handler" apart from "handler but no registration yet", since the second case creates one; a single boolean would blur the two and it would still need its own check. OnEvent has a further difference: it reads the dataSettings of the instance receiving the event, not the one held by Instance, and I want to keep that. Once the names are short, the plain dictionary call is about as brief as any helper call would be.

RemoveCallback then becomes one condition: the handler exists and the type is found. Both present guards lead to the same silent return, so folding them changes nothing a caller can notice. The && matters, because Instance must not be touched when Exists is false; a singleton accessor may well log or create something in that case, and the present guard avoids finding out.

SendDataToOtherPlayers needs more care about order. Today it tests Exists, then the connection, then isOnline on the game mode, and only after those does it look for the registration. Putting the lookup first would look neater, but it would mean an unregistered type no longer reaches Singleton<GameController>.Instance, and I cannot assume that access is free of effects. So the lookup goes last in the same || chain. The compiler accepts settings after the return, since getting past the condition requires TryGetValue to have run. The useReliable local then has no purpose, and settings.sendReliable goes straight into RaiseEvent, with event code 3, the same payload call and the same null options.

On the receiving side there is a check that can never succeed: OnEvent compares sendDataNode with null immediately after constructing it, and SendDataNode is a plain nested class, so new never gives null there. TriggerCallback then tests the same object for null again. The only thing TriggerCallback takes from the node is its data string, so I pass it that string. Both null checks on the node then have no reason to exist, and the comment on TriggerCallback has to stop promising that null nodes are skipped. The check for an empty callback stays, because removing the last handler leaves the event null while its settings remain registered.

A null string is a separate matter from a null node. If an incoming payload cannot be read, the node probably ends up with null data, and today that null is handed to the callbacks whenever the node's type is registered. It still is. I do not add filtering in TriggerCallback, since that would change what receivers get, and whether null is acceptable is for each callback to decide.

The console command that registers a logging callback repeats the Exists guard only to call AddCallback, which begins with the same test. Without its own guard the command merely builds a delegate that AddCallback then drops, so the outcome is the same. The test-send command I treat differently: it probably composes its text before handing it over, and I do not want to find out what that does when no handler is present. Its guard stays and only takes the short name.

Take an emote as an example. EmoteHandler registers OnEmoteReceived for NetworkSendDataTypes.Emote. With an empty dictionary, ContainsKey gives false today and an entry is added; under the new lines TryGetValue gives false and an equal entry is added. If a second callback then registers for Emote, ContainsKey gives true and the indexer fetches the entry to extend it, whereas TryGetValue gives true and delivers that same entry in one step. In both versions an incoming Emote message with the data "wave" runs the first callback and then the second, each with "wave".

Now take a lobby message. Suppose LobbyHostStart has no registration and a client that is connected and online calls SendDataToOtherPlayers with an empty string. Today the first condition lets it through and the ContainsKey test returns; afterwards the last term of the single condition returns. Nothing is raised either way. Once the lobby manager has registered OnLobbyHostStart, the message is raised with that registration's sendReliable value in both versions. Removing a callback for a type nobody registered falls through without an exception, as now.

A test should pin down the behaviour most easily disturbed here: two callbacks on one type run in registration order with the same string, a removed callback no longer runs while the other one does, and an event for an unregistered type does nothing. It is also worth checking that a send without a registration raises nothing and that a send with one uses event code 3 and the reliability flag of the settings. SendDataSettings is private, so its narrower TriggerCallback parameter affects nobody outside, and the public signatures stay as callers use them.

@@ -31,19 +31,14 @@
         }
 
         /// <summary>
-        /// Null nodes and empty invocation lists are skipped. Each callback receives only the
-        /// string, not the sender id.
+        /// An empty invocation list is skipped. Each callback receives only the string, not the
+        /// sender id.
         /// </summary>
-        public void TriggerCallback(SendDataNode dataNode)
+        public void TriggerCallback(string data)
         {
-            if (dataNode == null)
-            {
-                return;
-            }
-
             if (callback != null)
             {
-                callback(dataNode.data);
+                callback(data);
             }
         }
     }
@@ -104,36 +99,29 @@
     /// </summary>
     public static void AddCallback(NetworkSendDataTypes sendDataType, System.Action<string> callback)
     {
-        if (!SingleSceneSingleton<NetworkSendDataToOthersHandler>.Exists)
+        if (!Exists)
         {
             return;
         }
 
-        if (!SingleSceneSingleton<NetworkSendDataToOthersHandler>.Instance.dataSettings.ContainsKey(sendDataType))
+        SendDataSettings settings;
+        if (Instance.dataSettings.TryGetValue(sendDataType, out settings))
         {
-            SendDataSettings settings = new SendDataSettings(sendDataType, callback);
-            SingleSceneSingleton<NetworkSendDataToOthersHandler>.Instance.dataSettings.Add(sendDataType, settings);
+            settings.callback += callback;
         }
         else
         {
-            SingleSceneSingleton<NetworkSendDataToOthersHandler>.Instance.dataSettings[sendDataType].callback += callback;
+            Instance.dataSettings.Add(sendDataType, new SendDataSettings(sendDataType, callback));
         }
-
     }
 
     public static void RemoveCallback(NetworkSendDataTypes sendDataType, System.Action<string> callback)
     {
-        if (!SingleSceneSingleton<NetworkSendDataToOthersHandler>.Exists)
+        SendDataSettings settings;
+        if (Exists && Instance.dataSettings.TryGetValue(sendDataType, out settings))
         {
-            return;
+            settings.callback -= callback;
         }
-
-        if (!SingleSceneSingleton<NetworkSendDataToOthersHandler>.Instance.dataSettings.ContainsKey(sendDataType))
-        {
-            return;
-        }
-        
-        SingleSceneSingleton<NetworkSendDataToOthersHandler>.Instance.dataSettings[sendDataType].callback -= callback;
     }
 
     /// <summary>
@@ -143,22 +131,17 @@
     /// </summary>
     public static void SendDataToOtherPlayers(NetworkSendDataTypes sendDataType, string data)
     {
-        if (!SingleSceneSingleton<NetworkSendDataToOthersHandler>.Exists ||
+        SendDataSettings settings;
+        if (!Exists ||
             !NetworkConnectionManager.IsConnectedAndReady ||
-            !Singleton<GameController>.Instance.GameModeData.isOnline)
+            !Singleton<GameController>.Instance.GameModeData.isOnline ||
+            !Instance.dataSettings.TryGetValue(sendDataType, out settings))
         {
             return;
         }
 
-        if (!SingleSceneSingleton<NetworkSendDataToOthersHandler>.Instance.dataSettings.ContainsKey(sendDataType))
-        {
-            return;
-        }
-
-        bool useReliable = SingleSceneSingleton<NetworkSendDataToOthersHandler>.Instance.dataSettings[sendDataType].sendReliable;
-
         SendDataNode sendDataNode = new SendDataNode(sendDataType, data);
-        PhotonNetwork.RaiseEvent(3, sendDataNode.GetObjectList(), useReliable, null);
+        PhotonNetwork.RaiseEvent(3, sendDataNode.GetObjectList(), settings.sendReliable, null);
     }
 
     void OnEvent(byte eventcode, object content, int senderid)
@@ -169,25 +152,21 @@
         }
 
         SendDataNode sendDataNode = new SendDataNode(content);
-        if (sendDataNode == null)
-        {
-            return;
-        }
-
-        if (!dataSettings.ContainsKey(sendDataNode.sendDataType))
+        SendDataSettings settings;
+        if (!dataSettings.TryGetValue(sendDataNode.sendDataType, out settings))
         {
             return;
         }
 
         // The sender never gets here for its own message, because the event is raised with default
         // options.
-        dataSettings[sendDataNode.sendDataType].TriggerCallback(sendDataNode);
+        settings.TriggerCallback(sendDataNode.data);
     }
 
     [CommandHandler(Name = "NetworkSendDataToOthers")]
     static void NetworkSendDataToOthers()
     {
-        if (!SingleSceneSingleton<NetworkSendDataToOthersHandler>.Exists)
+        if (!Exists)
         {
             return;
         }
@@ -200,11 +179,6 @@
     [CommandHandler(Name = "NetworkAddSendDataToOthersCallback")]
     static void NetworkAddSendDataToOthersCallback()
     {
-        if (!SingleSceneSingleton<NetworkSendDataToOthersHandler>.Exists)
-        {
-            return;
-        }
-
         // Empty messages are ignored; others are logged at error level so they stand out in the
         // console.
         System.Action<string> callback = (string data) =>
